When one player act raises the player by several levels at once, the message log only ever mentions the final level. Going from level 3 to level 6 reads the same as gaining a single level, so the player cannot tell how big the jump was.

Please announce every level reached, in order, ending with the new level. The level-up sound, action and help entry should still happen once per act. An ordinary one-level gain must look and feel exactly as it does today, and a very large jump must not hold up the turn for long.

StartRun reads Player.LevelValue before anything happens, runs the act through Run and RunAdditional, and then starts a level-up sequence if the level rose. The comment at the top of the method states the consequence plainly: a gain of one level or of several triggers a single sequence, and that sequence shows the new level. The levels in between are known at that point, since both the old and the new value are at hand, but nothing is done with them.

Take a player who goes from level 3 to level 6 in one act. Under the present lines there is a half-second wait, then one message built from LevelUpMessageFormat with the player's name and 6, then the PlayerLevelUp sound and ActionLevelUp. A player who goes from 5 to 6 gets exactly the same output. The size of the jump, which is the most pleasing part of it, is lost unless the player remembers the earlier level.

What I want is for the same act to say 4, then 5, then 6, and only then play the sound and the action. The wording already exists: the format takes a name and a level, and it reads as correctly for 4 as it does for 6. That means I need no new text, and whatever the format says today stays the only phrasing for a level-up.

The simplest alternative is to run the whole sequence once per level. I reject that because the sound and ActionLevelUp would repeat too, and I would be replaying an action whose internals I have not checked for being safe to run several times in a row. The sequence is deliberately single, and I keep it so. Only the messages multiply, and the sound stays directly after the last one, where it sits now.

Another alternative is one combined message, such as the old and new level together or a count of levels gained. That needs a new format string, which belongs with the other terms and not in this class. It also departs from the wording players already know, so repeating the existing message is the smaller step.

Showing all the messages in the same instant would be technically enough, but several nearly identical lines landing together are hard to read, and depending on how the log scrolls some of them may barely be seen. So I put a short pause after each passed level. I choose 0.4 seconds, slightly below the existing half-second wait for running buff effects, so the run of messages feels like a quick count upwards.

A fixed pause becomes a problem on big jumps, because the turn does not move on until StartRun finishes. I therefore cap the summed pauses at 2 seconds by dividing that total over the passed levels whenever the normal pause would exceed it. From level 1 to level 12 there are ten passed levels, 2 to 11. At 0.4 seconds each they would take 4 seconds; with the cap each pause is 0.2 seconds and the total is 2. Up to five passed levels the normal pause applies unchanged.

The cap is a requested time, not an exact one. WaitForSeconds resumes on a frame, so with an enormous number of levels the frame length sets a floor and the total creeps above 2 seconds. That would take a jump far beyond anything I expect in play, so I accept it and call the total approximate in the comment. Dropping some levels from the list would bound it strictly, but it would also break the promise that each level is announced.

The ordinary case deserves the most care, because it is by far the most common one. For a gain from 7 to 8 there are no passed levels, and the helper's loop would simply not run. Even so, I guard the call so that it happens only when the difference is greater than one. Yielding an empty nested enumerator might cost a frame depending on who drives the coroutine, and the guard means the one-level path has the same yields as now: the half-second wait, the message for 8, then the sound and the action.

The guard has a second use. The pause calculation divides by the number of passed levels, and since the helper is entered only when the difference is at least two, that number is at least one. The 3 to 6 case gives two passed levels, two pauses of 0.4 seconds, and so 0.8 seconds more than today in total.

The message for a passed level and the one for the final level must not drift apart, so both go through one small method that formats and sends the line. The iterator for the passed levels and the pause calculation are private as well. Many acts derive from this class, among them attacking, moving, staying and using items, and they need no changes: StartRun keeps its signature, and the new members are no part of what a derived act can see. They all pick up the new behaviour through StartRun.

The longer sequence happens before the capture check and before _runFinished is set, so the act still counts as running while the levels are being listed. That is the right order: the flag is documented as being set only after every step above it, and the new pauses are simply part of those steps. Two comments do become wrong, the one in StartRun that says only the new level is shown and the summary at the head of the file, so both need to describe the list of levels.

A test should drive StartRun with an act whose Run raises the level, and record what reaches the message log. From 3 to 6 it should see the levels 4, 5 and 6 in that order, with one sound after the last message and one level-up action. From 7 to 8 it should see a single message and no extra wait, and with no gain, no level-up message at all. The pause calculation is worth pinning at five passed levels, where it is still 0.4, and at ten, where it falls to 0.2.

@@ -1,9 +1,9 @@
 /*
  * Shared base for player acts. StartRun wraps each act's Run: it notes the level, runs Run and
- * RunAdditional, and if the level rose it waits, shows the level-up message and sound, and plays
- * the level-up action and a help entry. It then checks for captured enemies and marks the run
- * finished. OnFinished tells MainSystem the player act ended, and two helpers pick up field items
- * and reveal unidentified items.
+ * RunAdditional, and if the level rose it waits, shows a level-up message for each level reached,
+ * and plays the level-up sound, the level-up action and a help entry once. It then checks for
+ * captured enemies and marks the run finished. OnFinished tells MainSystem the player act ended,
+ * and two helpers pick up field items and reveal unidentified items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     /// </summary>
     public abstract class ActPlayerBase : Act
     {
+        /// <summary>
+        /// 一度に複数レベル上がったとき、途中のレベルのメッセージごとに待つ秒数
+        /// </summary>
+        private const float PassedLevelInterval = 0.4f;
+
+        /// <summary>
+        /// 途中のレベルの表示で待つ秒数の合計の上限(目安)
+        /// </summary>
+        private const float PassedLevelTotalWait = 2f;
+
         protected Player Player { get; private set; }
 
         public override bool ShouldSaveInterruptionData { get { return true; } }
@@ -32,8 +42,9 @@
         protected override IEnumerator StartRun(MainSystem sys)
         {
             // Comparing the level before and after means any gain during Run or RunAdditional,
-            // whether one level or several, triggers a single level-up sequence that shows the new
-            // level.
+            // whether one level or several, triggers a single level-up sequence. Its messages name
+            // every level passed on the way and end with the new level; the sound and the action
+            // are played once.
             int oldLevel = Player.LevelValue;
             yield return Run(sys);
             yield return RunAdditional(sys);
@@ -44,7 +55,14 @@
                 // 進行中のバフ演出が終わるまで少し待つ
                 yield return new WaitForSeconds(0.5f);
 
-                sys.Message(string.Format(TermDefinition.DungeonPage.LevelUpMessageFormat, Player.Name, level));
+                // The usual gain of one level passes no other level, so it goes straight to the
+                // final message without any extra wait.
+                if (level - oldLevel > 1)
+                {
+                    yield return ShowPassedLevels(oldLevel, level, sys);
+                }
+
+                ShowLevelUpMessage(level, sys);
                 sys.Play(SoundEffects.PlayerLevelUp);
 
                 yield return Player.ActionLevelUp(); // Level up
@@ -55,11 +73,47 @@
             _runFinished = true;
         }
 
+        /// <summary>
+        /// 一度に複数レベル上がったとき、最終レベルの手前までを1レベルずつ順に表示する
+        /// 最終レベルのメッセージは呼び出し側で表示する。
+        /// </summary>
+        private IEnumerator ShowPassedLevels(int oldLevel, int newLevel, MainSystem sys)
+        {
+            // Neither the old level nor the new one counts as passed.
+            int passedCount = newLevel - oldLevel - 1;
+            float interval = GetPassedLevelInterval(passedCount);
+
+            for (int passedLevel = oldLevel + 1; passedLevel < newLevel; passedLevel++)
+            {
+                ShowLevelUpMessage(passedLevel, sys);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// 指定したレベルに上がったことをメッセージで表示する
+        /// </summary>
+        private void ShowLevelUpMessage(int level, MainSystem sys)
+        {
+            sys.Message(string.Format(TermDefinition.DungeonPage.LevelUpMessageFormat, Player.Name, level));
+        }
+
         public override void OnFinished(MainSystem sys)
         {
             base.OnFinished(sys);
             // The base finish handling runs before MainSystem is told that the player act ended.
             sys.OnPlayerActFinished();
+        }
+
+        /// <summary>
+        /// 途中のレベル1つあたりの待ち秒数を返す
+        /// 大量にレベルが上がってもターンの進行を長く止めないよう、合計が上限に収まる間隔にする。
+        /// </summary>
+        private static float GetPassedLevelInterval(int passedCount)
+        {
+            // passedCount is at least 1 here: the passed levels are shown only when the level rose
+            // by two or more.
+            return Mathf.Min(PassedLevelInterval, PassedLevelTotalWait / passedCount);
         }
 
         /// <summary>
